Label validation tells the modeller too little. A duplicate label gives the same anonymous error once for every clashing element, without saying which label it is or where the others are. The whitespace error does not quote the label either.

Each element with a duplicated label should get one SAM602 error that quotes the label, counts the others and links to all of them. SAM603 should quote the label and show it without whitespace, or say that it is nothing but whitespace. Validation from the menu should also warn, as SAM604, about labels that differ only in case. Open and save should not run that check.

I start with what ValidationUniqueLabel does today. It walks every SamModelingElement in the store, skips itself by Id, and compares labels exactly. For every match it logs the fixed text "A model element with the same label already exists." under SAM602, passing only this as the element concerned. The rule finds the right thing, but the finding carries almost no information.

Three elements labelled "X" show the cost. Each element matches two others, so each logs two errors, and the modeller gets six identical lines. None of them says "X", and each one refers only to the element that logged it. With a second group of duplicates in the same model, the texts of the two groups cannot be told apart at all.

The new form gathers the matches first and logs once. For the same three elements each one logs: The label "X" is also used by 2 other model element(s). That makes three errors instead of six, and each carries all three elements, the reporting one first. I put the reporting element first because tools that navigate from an error probably go to the first element, which keeps today's target.

I consider going further and logging one error for the whole group, from whichever element comes first. That would be shorter still, but the rule runs per element, and validation may well be started on part of the model only. If the chosen element were not among those validated, the clash would go unreported. One error per affected element keeps every element honest about its own state.

The whitespace rule has a similar gap. It already computes the label with every \s match removed, compares, and then throws the cleaned text away, logging only "A label must not contain spaces." For "Order Item" the new message reads: The label "Order Item" must not contain whitespace. Without it the label would be "OrderItem". I describe the cleaned form and do not promise it is free, because another element might already be called "OrderItem".

A label made of three spaces needs its own wording. It fails the rule, but the cleaned text is empty, and offering an empty label would be bad advice, since both duplicate checks pass over empty labels. In that case the message says that a label must not consist of whitespace only. The condition that triggers SAM603 stays exactly as it is; only the text differs.

Quoting labels brings a small trap. The whitespace rule exists because labels can contain tabs and line breaks, and putting such a label raw into a message would break the message over several lines. QuoteLabel therefore shows each whitespace character as a plain space. A label of "a", a line break and "b" appears as "a b" in the text, with "ab" as the cleaned form. The stored label is never touched.

The case check is the real addition. Today "Order" and "order" pass the duplicate rule silently, because the comparison is exact. The program's compiler takes derivation.Label as a name and also feeds labels to RepositoryUtil.GetProxyNameForName, so two labels that differ only in case become names that are easy to confuse. Whether the proxy names themselves ignore case still has to be checked, and for that reason I make this a warning and not an error.

With "Order", "order" and "order" in one model, the new rule gives the first element: The label "Order" differs only in case from "order". The repeated spelling is listed once, while all three elements are linked. Each "order" gets a SAM604 warning naming "Order", plus its own SAM602 error for the exact duplicate. I keep those two findings apart because they call for different decisions, and the case variants deliberately exclude exact matches so that nothing is reported twice.

I limit SAM604 to the menu category. The existing rules run on menu, save and open, and a model that opens and saves cleanly today should not start producing findings there for something that is merely advisable to fix. It also matters for cost: each duplicate check scans the whole store for each labelled element, so work grows with the square of the element count, and the additional scan is only paid when someone asks for validation.

Both label comparisons share FindLabelClashes, since they differ only in which matches they keep. It returns early for a null or empty label, so unlabelled elements no longer scan the store just to find that they have nothing to compare. The exact comparison is the same ordinal one as before, and the case-insensitive one is ordinal too, so the result does not depend on the user's culture.

Anyone who filters findings by code keeps working, because SAM602 and SAM603 keep their meaning. Anyone who matches on the message text or counts SAM602 errors will notice the difference, and that is the point of the change. The comment on labelPropertyStorage speaks of both validation rules skipping an empty label; with three rules it has to say every label rule, and that stays true because the lookup skips empty labels itself. I also document the codes on Label, where someone setting a label would look.

The tests should pin down counts and elements rather than just the presence of an error. Three elements labelled "X" give exactly three SAM602 errors, each with three elements and the reporting one first. Two empty labels give nothing. "Order" and "order" give two SAM604 warnings from the menu category and none from save or open, and no SAM602 in any category.

For whitespace, the tests should cover "Order Item", a label with a line break, and a label of spaces only, each giving one SAM603 with the text described above. One more case is worth having: two elements both labelled "a b" should get SAM602 and SAM603 each, which shows that the rules remain independent of one another.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -137,6 +139,11 @@
 		/// <summary>
 		/// There are no comments for Label in schema.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a label that another element also carries (SAM602) and a label that
+		/// contains whitespace (SAM603). Validation from the menu also warns about labels that
+		/// differ only in case (SAM604).
+		/// </remarks>
 		[DomainObjectId("a0145567-8d9a-485f-b8b2-1e6451381a12")]
 		[DescriptionResourceAttribute("SAP.SamEditor.SamModelingElement/Label.Description", typeof(SamEditorDomainModel), "SAP.SamEditor.GeneratedCode.DomainModelResx")]
 		[DisplayNameResourceAttribute("SAP.SamEditor.SamModelingElement/Label.DisplayName", typeof(SamEditorDomainModel), "SAP.SamEditor.GeneratedCode.DomainModelResx")]
@@ -157,7 +164,7 @@
 			}
 		}
 		/// <summary>
-		/// New elements start with an empty label, which both validation rules skip.
+		/// New elements start with an empty label, which every label validation rule skips.
 		/// </summary>
 		private string labelPropertyStorage = string.Empty;
 
@@ -214,6 +221,58 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Label validation helpers
+
+		/// <summary>
+		/// Finds the other elements in the store whose label clashes with the label of this element.
+		/// </summary>
+		/// <param name="caseVariants">
+		/// True to find labels that differ from this one only in case, false to find labels that
+		/// are exactly the same.
+		/// </param>
+		/// <returns>The clashing elements without this one. Empty if this element has no label.</returns>
+		private List<SamModelingElement> FindLabelClashes(bool caseVariants)
+		{
+			List<SamModelingElement> clashes = new List<SamModelingElement>();
+			string label = this.Label;
+			// Empty or null labels never clash, so the store is not scanned for them.
+			if (string.IsNullOrEmpty(label))
+			{
+				return clashes;
+			}
+
+			// This scans every SamModelingElement in the store on each call. Run across the whole
+			// model, the total work grows with the square of the element count.
+			foreach (SamModelingElement modelEl in this.Store.ElementDirectory.FindElements<SamModelingElement>())
+			{
+				// Compares by Id so the element does not match its own label.
+				if (this.Id.Equals(modelEl.Id))
+				{
+					continue;
+				}
+
+				bool sameLabel = label.Equals(modelEl.Label);
+				bool sameIgnoringCase = label.Equals(modelEl.Label, StringComparison.OrdinalIgnoreCase);
+				if (caseVariants ? (sameIgnoringCase && !sameLabel) : sameLabel)
+				{
+					clashes.Add(modelEl);
+				}
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// Quotes a label for use in a validation message. Tabs and line breaks are shown as
+		/// spaces so that the message stays on one line.
+		/// </summary>
+		/// <param name="label">Label to quote.</param>
+		private static string QuoteLabel(string label)
+		{
+			return "\"" + System.Text.RegularExpressions.Regex.Replace(label, @"\s", " ") + "\"";
+		}
 
 		#endregion
 
@@ -222,23 +281,41 @@
 		[ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open)]
 		private void ValidationUniqueLabel(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// This scans every SamModelingElement in the store each time the rule runs. Run across
-			// the whole model, the total work grows with the square of the element count.
-			System.Collections.Generic.ICollection<SamModelingElement> allElements = this.Store.ElementDirectory.FindElements<SamModelingElement>();
-			foreach (var modelEl in allElements)
-			{
-				// Compares by Id so the element does not match its own label.
-				if (!this.Id.Equals(modelEl.Id))
-				{
-					// Labels are compared exactly, so case matters and "A" and "a" do not clash.
-					// Empty or null labels are never reported. An error is logged once for each
-					// other element that shares the label. With three elements labelled "X", each
-					// element logs two errors, six in all.
-					if (!string.IsNullOrEmpty(this.Label) && this.Label.Equals(modelEl.Label))
+			// Labels are compared exactly, so case matters and "A" and "a" do not clash here.
+			List<SamModelingElement> clashes = this.FindLabelClashes(false);
+			if (clashes.Count > 0)
+			{
+				string description = string.Format(CultureInfo.CurrentCulture, "The label {0} is also used by {1} other model element(s).", QuoteLabel(this.Label), clashes.Count);
+				// Each element logs one error that refers to the whole group, itself first. With
+				// three elements labelled "X", three errors are logged in all.
+				clashes.Insert(0, this);
+				context.LogError(description, "SAM602", clashes.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Warns about labels that differ only in case. Such labels are allowed, so the rule runs
+		/// only when validation is requested from the menu, not on open or save.
+		/// </summary>
+		[ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidationLabelDiffersOnlyInCase(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			List<SamModelingElement> clashes = this.FindLabelClashes(true);
+			if (clashes.Count > 0)
+			{
+				// Several elements can share one spelling, which is listed only once.
+				List<string> spellings = new List<string>();
+				foreach (SamModelingElement modelEl in clashes)
+				{
+					string spelling = QuoteLabel(modelEl.Label);
+					if (!spellings.Contains(spelling))
 					{
-						context.LogError("A model element with the same label already exists.", "SAM602", this);
+						spellings.Add(spelling);
 					}
 				}
+				string description = string.Format(CultureInfo.CurrentCulture, "The label {0} differs only in case from {1}.", QuoteLabel(this.Label), string.Join(", ", spellings.ToArray()));
+				clashes.Insert(0, this);
+				context.LogWarning(description, "SAM604", clashes.ToArray());
 			}
 		}
 
@@ -252,10 +329,15 @@
 				// is rejected.
 				String modelElementLabelWhitespaceRemoved = System.Text.RegularExpressions.Regex.Replace(this.Label, @"\s", "");
 				// A label made entirely of whitespace still fails here, because only null or empty
-				// labels are skipped.
+				// labels are skipped. Nothing is left of it to show, so it gets its own message.
 				if (!this.Label.Equals(modelElementLabelWhitespaceRemoved))
 				{
-					context.LogError("A label must not contain spaces.", "SAM603", this);
+					string description = "A label must not consist of whitespace only.";
+					if (modelElementLabelWhitespaceRemoved.Length > 0)
+					{
+						description = string.Format(CultureInfo.CurrentCulture, "The label {0} must not contain whitespace. Without it the label would be {1}.", QuoteLabel(this.Label), QuoteLabel(modelElementLabelWhitespaceRemoved));
+					}
+					context.LogError(description, "SAM603", this);
 				}
 			}
 		}
